Tracking lines in the debug log depend on the device that writes them. A fractional loading percentage comes out with whatever decimal mark the current culture uses, so the same event reads differently from one phone to the next, and a decimal comma looks like the comma between details. An event whose only detail is null or empty also logs exactly like an event that has no details.

Numbers should read the same on every device, and a null or empty detail should be visibly marked as such, each distinguishable from the other. Other details, their order and the line's layout should stay as they are.

Everything an event reports passes through one call. Track hands string.Join the raw object array and puts the result into the second placeholder of "Tracking: {0}({1})". That makes string.Join responsible for turning every detail into text, and it does so with the parameterless ToString of each object. The log is where every event ends up according to the class summary, so whatever that conversion loses is lost for good.

The first loss is about numbers. A float's parameterless ToString follows the current culture, and on a phone that culture probably follows the user's region settings. LoadingScreenPercent passes a float straight to the base constructor, so its text varies. With 12.5f under an English culture the line is "Tracking: LoadingScreenPercent(12.5)". Under a German culture the same event gives "Tracking: LoadingScreenPercent(12,5)".

The second form is awkward for two reasons. Anyone searching or comparing logs from several devices has to know the culture of each one before a number means anything. And the comma is also what separates details, with only the following space to tell the two roles apart. A whole value such as 50 hides the problem, because it has no decimal mark, which is why the example in the header comment looks harmless.

The second loss is about details with no text. string.Join writes nothing for a null element and nothing for an empty string. So ValidateNickname built with "" logs "Tracking: ValidateNickname()", built with null it logs the same, and both have the shape of Initialized, which has no details at all. The login controller fires ValidateNickname with the nickname it is about to check. Whether an empty one can get that far still has to be checked there, but if it can, that is precisely the case where the log ought to say what was submitted.

There is a related trap in the overload being used. On some runtimes, the older .NET Framework among them, string.Join over an object array returns an empty string as soon as its first element is null, ignoring everything after it. An event with a null first detail and a useful second one would then log neither. I don't know of an event here that does this today, but I don't want the joining step to depend on which runtime the game is built for. Joining an array of strings has no such rule.

So I want to convert each detail to text myself and only then join. A small FormatDetail decides the text of one value, and JoinDetails applies it across the array in order and joins the results with the same comma and space. Track keeps its signature and its format string, and still passes two strings to Log.DebugMobile, so nothing about how the line reaches the log is different.

For the culture I ask whether the detail is IFormattable, and if it is, call its ToString with a null format and the invariant culture. A null format means the type's default format, so a number keeps the precision it has now and only the culture-specific symbols become fixed. Integers take the same route, which also settles their minus sign. Enum values are IFormattable too and still give their member name. Booleans and strings are not, so they fall through to their plain ToString and read as they do today.

The alternative of formatting the percentage inside LoadingScreenPercent is tempting because that is where the float is. It would mend one event and leave the next one with a float to repeat the mistake, and it would turn a stored number into a stored string. Setting the thread's culture around the call is worse, since it touches global state for the sake of one line of text. The shared conversion is the right level: the constructors keep handing over plain values.

For missing text I use two markers, <null> and <empty>. They have to differ, because a nickname that was never set and one the player left blank point to different causes. I considered wrapping every string in quotes, which would also show an empty one, but that would alter every ordinary nickname line for the benefit of a rare case. With markers, "Ann" still logs as "Tracking: ValidateNickname(Ann)", while "" gives "Tracking: ValidateNickname(<empty>)" and null gives "Tracking: ValidateNickname(<null>)". A player could type the literal text of a marker, and I accept that small ambiguity.

The emptiness test belongs after the conversion, not before it. An object may well have a ToString that returns an empty string or even null, and in the log that is as invisible as an empty nickname. Checking the resulting text covers both. A string of blanks is left alone, since the spaces do appear between the parentheses and replacing them would hide what was entered. An event with no details still gets an empty array, so the loop does nothing and the parentheses stay empty, which now means only one thing.

The callers need nothing. They build an event and call Fire, as GlobalInitializer does with Initialized, and no constructor changes its parameters. The comments do need care: the one in Track says each detail is formatted by its own ToString, which stops being the full story, and the remark about events without details should say that empty parentheses are now theirs alone. The header example with 50 remains true.

A test should set the current culture to one with a decimal comma, fire LoadingScreenPercent with 12.5f and expect 12.5 in the line, then do the same under an English culture and expect identical text. It should pin the three nickname cases, null, empty and ordinary, and Initialized with its empty parentheses. A small test event with a null first detail and a number second is worth having as well: it should log the marker, the separator and the number, which guards the joining step on any runtime. Capturing the output probably needs some hook on Log.

@@ -3,7 +3,12 @@
  * details. Firing an event passes its runtime class name and those details to Track. Track joins
  * the details into a single debug log line. For example, new LoadingScreenPercent(50).Fire() logs
  * the name LoadingScreenPercent with the detail 50.
+ *
+ * The text of a detail does not depend on the device: numbers are written in the invariant
+ * culture, and a detail that is null or has no text is written as a marker.
  */
+using System;
+using System.Globalization;
 using ElriVex.Command;
 using ElriVex.Controller.Avatar;
 using Gen;
@@ -17,13 +22,29 @@
     /// </summary>
     public static class ClientTracking
     {
+        /// <summary>
+        /// Stands between two details in the logged line.
+        /// </summary>
+        private const string DetailSeparator = ", ";
+
+        /// <summary>
+        /// Logged in place of a detail that is null.
+        /// </summary>
+        private const string NullDetail = "<null>";
+
+        /// <summary>
+        /// Logged in place of a detail whose text is empty.
+        /// </summary>
+        private const string EmptyDetail = "<empty>";
+
         public abstract class TrackingEvent
         {
             private readonly object[] _details;
 
             /// <summary>
             /// Because of params, events with no constructor of their own call this with no
-            /// arguments. They get an empty array and log an empty details string.
+            /// arguments. They get an empty array and log an empty details string. No other event
+            /// does, because a null or empty detail is logged as a marker.
             /// </summary>
             protected TrackingEvent(params object[] details)
             {
@@ -41,8 +62,44 @@
         private static void Track(string name, object[] details)
         {
             // The details are joined with a comma and a space into the second placeholder, each
-            // formatted by its own ToString.
-            Log.DebugMobile("Tracking: {0}({1})", name, string.Join(", ", details));
+            // turned into text by FormatDetail.
+            Log.DebugMobile("Tracking: {0}({1})", name, JoinDetails(details));
+        }
+
+        private static string JoinDetails(object[] details)
+        {
+            // Join strings, not the objects themselves: on some runtimes string.Join over an
+            // object[] returns an empty string when the first element is null, which would drop
+            // the details after it as well.
+            string[] texts = new string[details.Length];
+            for (int i = 0; i < details.Length; i++)
+            {
+                texts[i] = FormatDetail(details[i]);
+            }
+
+            return string.Join(DetailSeparator, texts);
+        }
+
+        /// <summary>
+        /// Gives the text of one detail, the same on every device and never empty.
+        /// </summary>
+        private static string FormatDetail(object detail)
+        {
+            if (detail == null)
+            {
+                return NullDetail;
+            }
+
+            // Numbers would otherwise follow the current culture, and a decimal comma is easily
+            // mistaken for the separator. The null format selects the type's default format.
+            IFormattable formattable = detail as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : detail.ToString();
+
+            // Checked after the conversion, so that it also covers objects whose ToString
+            // returns nothing.
+            return string.IsNullOrEmpty(text) ? EmptyDetail : text;
         }
 
         public class Initialized : TrackingEvent
@@ -55,6 +112,10 @@
 
         public class LoadingScreenPercent : TrackingEvent
         {
+            /// <summary>
+            /// A fractional percentage is logged with a decimal point, whatever the culture of
+            /// the device.
+            /// </summary>
             public LoadingScreenPercent(float percent) : base(percent) { }
         }
 
@@ -73,6 +134,10 @@
 
         public class ValidateNickname : TrackingEvent
         {
+            /// <summary>
+            /// The nickname is logged as given. A null and an empty nickname are each logged as
+            /// their own marker.
+            /// </summary>
             public ValidateNickname(string nickname) : base(nickname) { }
         }
 
